SBrateVan spells out the contents and order of Features twice, once when the aspect is built from an IAspect and once when it is copied. Only a comment asks for the two to stay alike. If one list is changed and the other is not, a copied aspect exposes a different layout from the one it came from, and code that reads Features by index silently gets the wrong feature. The order should be stated in one place that serves both paths. Features must keep the same five entries in the same order, each aspect must keep its own array, and building or copying must do no noticeable extra work.

Both constructors of SBrateVan finish by assigning Features a fresh array with the same five members: BrateVanEnableAOD, BrateVanEnableCOD, BrateVanEnableGOD, BrateVanConfigCOD and BrateVanConfigGOD. The two array expressions are identical character for character, and the comment above the first one says why: code that reads Features by index should see the same layout whichever constructor ran. So the class has a rule about order, but the rule lives in a comment and in two long lines that somebody has to keep in step by hand.

I look at this code for speed first, because copying an aspect may well happen often, but there is little honest gain to be had here. Each path makes one five-element array, and that allocation is needed, since the copy has to refer to its own features and not to those of the old aspect. Taking old.Features over would save the array and break exactly what the comment in the copy constructor promises. What is really weak in these lines is the duplicated order, so that is what I address, with the condition that neither path gets more expensive: still one array per aspect, plus at most one trivial private call.

The way I choose is a private instance method, ListFeaturesInOrder, that returns the array, with both constructors assigning its result to Features. A static array shared by all aspects is out of the question, because the entries are objects belonging to one instance. A static method taking the five features as parameters would work, but each constructor would then write out the five names again as arguments, which keeps most of the repetition I want to be rid of. Moving the whole ending into a shared method, ForSynchronization included, would also be wrong, because the two paths differ there on purpose: a newly built aspect sets it to false, while a copy takes old.ForSynchronization.

Take a concrete reading. With the present lines, Features[2] on an aspect built from an IAspect is its BrateVanEnableGOD, and Features[2] on a copy of it is the copy's own BrateVanEnableGOD. With the shared method both answers are the same as before. Now suppose a maintainer appends a sixth feature to the first list only. Today the built aspect has six entries and its copy has five, so reading index 5 works on the one and throws an IndexOutOfRangeException on the array of the other. With a single list, the same slip cannot happen: both arrays get six entries.

The one thing the method depends on is timing. It reads the members of the instance, so it has to run after all five are assigned. Both calls stand where the array expressions stand now, at the very end of each constructor, so that holds, and I say so in the method's summary and beside the first call. The class is sealed and the method is private, so no derived type can get in between while construction is still under way.

Nothing changes for callers. The constructor signatures stay as they are, PopulateAspect still receives an SBrateVan as it does today, and the EULA document's reading of BrateVanEnableGOD goes to the member itself and not through Features. The expression assigned to Features keeps the type Feature[], so the assignment compiles as it does now. The comment at the top of the file should point to the single place where the order is fixed. As the class is partial, it still has to be checked that no other part already uses the method's name.

A test should build an aspect, copy it, and pin three things: that Features has five entries in the stated order on both, that each entry is the same reference as the matching member of its own instance, and that the two arrays are different objects. The last guards against a later attempt to save the allocation by sharing.

@@ -2,8 +2,8 @@
  * Builds an SBrateVan aspect in one of two ways. The first builds it from an IAspect: the base
  * constructor hands out change and update trackers, the five feature objects share them, and each
  * feature returns its usability and its current and default secured values through out parameters.
- * The second copies an existing instance. Both paths end by filling Features with the same five
- * features in the same order.
+ * The second copies an existing instance. Both paths end by filling Features from
+ * ListFeaturesInOrder, the one place that states which five features it holds and in what order.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +24,24 @@
             ShowControlPage = false;
         }
 
+        /// <summary>
+        /// Lists the five features of this instance in the order Features exposes them. Code that
+        /// reads Features by index depends on this order, so both constructors take it from here.
+        /// Call it only once all five features are assigned.
+        /// </summary>
+        /// <returns>A new array on every call, so no two aspects share one.</returns>
+        private VELVIVEX.CLI.Foundation.Feature[] ListFeaturesInOrder()
+        {
+            return new VELVIVEX.CLI.Foundation.Feature[]
+            {
+                BrateVanEnableAOD,
+                BrateVanEnableCOD,
+                BrateVanEnableGOD,
+                BrateVanConfigCOD,
+                BrateVanConfigGOD
+            };
+        }
+
         public SBrateVan(IAspect iAspect, out Secured<VELVIVEX.CLI.Foundation.Usability, VELVIVEX.CLI.Foundation.Value_Usability> usabilityAspect, out Tracking hasChanges, out Tracking hasUpdated, ProfileControllingOptions profileOptions, bool nulldriver,  out Secured<bool, VELVIVEX.CLI.Foundation.Value_bool> BrateVanEnableAOD_Current, out Secured<bool, VELVIVEX.CLI.Foundation.Value_bool> BrateVanEnableAOD_Default, out Secured<bool, VELVIVEX.CLI.Foundation.Value_bool> CODControl_Current, out Secured<bool, VELVIVEX.CLI.Foundation.Value_bool> CODControl_Default, out Secured<bool, VELVIVEX.CLI.Foundation.Value_bool> CODIsEnabled_Current, out Secured<bool, VELVIVEX.CLI.Foundation.Value_bool> CODIsEnabled_Default, out Secured<bool, VELVIVEX.CLI.Foundation.Value_bool> BrateVanEnableGOD_Current, out Secured<bool, VELVIVEX.CLI.Foundation.Value_bool> BrateVanEnableGOD_Default, out Secured<bool, VELVIVEX.CLI.Foundation.Value_bool> BrateVanConfigCOD_Current, out Secured<bool, VELVIVEX.CLI.Foundation.Value_bool> BrateVanConfigCOD_Default, out Secured<bool, VELVIVEX.CLI.Foundation.Value_bool> BrateVanConfigGOD_Current, out Secured<bool, VELVIVEX.CLI.Foundation.Value_bool> BrateVanConfigGOD_Default,  out Secured<VELVIVEX.CLI.Foundation.Usability, VELVIVEX.CLI.Foundation.Value_Usability> usabilityBrateVanEnableAOD, out Secured<VELVIVEX.CLI.Foundation.Usability, VELVIVEX.CLI.Foundation.Value_Usability> usabilityBrateVanEnableCOD, out Secured<VELVIVEX.CLI.Foundation.Usability, VELVIVEX.CLI.Foundation.Value_Usability> usabilityBrateVanEnableGOD, out Secured<VELVIVEX.CLI.Foundation.Usability, VELVIVEX.CLI.Foundation.Value_Usability> usabilityBrateVanConfigCOD, out Secured<VELVIVEX.CLI.Foundation.Usability, VELVIVEX.CLI.Foundation.Value_Usability> usabilityBrateVanConfigGOD)
        : base(AspectName, iAspect, out usabilityAspect, out hasChanges, out hasUpdated, profileOptions, nulldriver)
         {
@@ -40,9 +58,9 @@
             // A newly built aspect always starts with ForSynchronization off; only the copy
             // constructor carries over an existing value.
             ForSynchronization = false;
-            // Both constructors keep this array in the same order, so any code that reads Features
-            // by index sees the same layout either way.
-            Features = new VELVIVEX.CLI.Foundation.Feature[] { BrateVanEnableAOD, BrateVanEnableCOD, BrateVanEnableGOD, BrateVanConfigCOD, BrateVanConfigGOD };
+            // All five features are assigned by now, which ListFeaturesInOrder relies on. The copy
+            // constructor uses it too, so the layout of Features is the same either way.
+            Features = ListFeaturesInOrder();
         }
 
         public SBrateVan(SBrateVan old)
@@ -59,7 +77,7 @@
             ForSynchronization = old.ForSynchronization;
             // The array is built from the freshly copied features, not taken from old.Features, so
             // it refers to this instance's features.
-            Features = new VELVIVEX.CLI.Foundation.Feature[] { BrateVanEnableAOD, BrateVanEnableCOD, BrateVanEnableGOD, BrateVanConfigCOD, BrateVanConfigGOD };
+            Features = ListFeaturesInOrder();
         }
     }
 }
